When a competitor cannot be deleted because pipelines still record it as the one they were lost to, the message gets one line per pipeline, in no set order and with no upper limit. Pipelines whose resource cannot be looked up repeat the same fallback text each time. A competitor with a long history gives a message nobody can read.

Sort the list by resource name, then title. Show at most twenty named pipelines, followed by how many were left out, and give the fallback text once, last, with a count when it covers several. The form of each named line stays the same.

The delete request first collects every pipeline whose LostToCompetitorResourceId matches the competitor, taking only ResourceId and Title. If there are any, it looks up the resource names and turns each pipeline into one string: the resource name, a colon and the title, or the fallback text when the lookup has no entry for that resource. Nothing between the query and those strings sorts, merges or limits anything, so the length of the message is simply the number of matching pipelines.

That is fine for two or three pipelines and poor for many. The query has no ordering in its expression, so pipelines of the same resource may be scattered through the list. The fallback text carries no detail of its own, so ten pipelines without a resource row give ten identical lines. The user needs to know what to clean up, and the present output makes that harder exactly when there is most to clean up.

Take five blocking pipelines arriving in this order: resource 7, "Acme", title "Renewal"; resource 9, "Birch", title "Audit"; resource 7 again, title "Expansion"; and resources 30 and 31, which have no row. Today the lines are "Acme: Renewal", "Birch: Audit", "Acme: Expansion", then the fallback text twice. With the new rules they are "Acme: Expansion", "Acme: Renewal", "Birch: Audit", and the fallback text once with " (2)" after it. Four lines say the same thing, and the two Acme entries stand together.

For the limit, take 45 pipelines that all have a resource name. Today that is 45 lines. The new result is the first 20 in sorted order and then "... (+25)", so 21 lines in total. The remainder is always stated, because silently cutting the list would suggest that fixing the shown pipelines is enough. I keep that marker free of words: the fallback text comes from GetMessage, which suggests that user-facing wording is translated, and a hard-coded English phrase would sit badly next to it.

I considered one line per resource with its titles joined by commas. It is more compact, but it changes the form of every line, and titles that contain commas become ambiguous. Keeping "Acme: Renewal" as it is and relying on the sort for grouping gives most of the benefit. Limiting the database query instead is also tempting, but then the total is unknown without a second query, and the sort needs resource names that are only fetched afterwards.

The line building goes into a small static method that takes the pipelines, the name dictionary and the fallback text. It has enough rules now that it deserves to be read apart from the database calls. An anonymous type cannot be named in a method signature, so the second projection into an anonymous type has to go. It only copies ResourceId and Title from a list that already holds them, so using pipelineList directly loses nothing, and the check for blocking pipelines can read the list's Count. The name lookup still receives the same resource ids.

The edge cases are mostly about counts. A single pipeline without a resource row gives the bare fallback text, as it does today, and the count appears only from two upwards. The fallback line does not use up any of the twenty places, and it comes after the marker for left-out pipelines, so the two numbers cannot be confused. Exactly twenty named pipelines produce no marker. With twenty-one, the marker takes the place of one real line, which saves nothing, but a special case for that isn't worth the extra rule.

Sorting uses the current culture and ignores case, since the list is for people to read. Two different resources that share a name will have their titles mixed together by the sort, which is harmless because today's lines do not tell them apart either. A missing name or title does not break the comparer, and string concatenation treats it as empty just as it does now.

The condition for refusing the deletion is untouched: one matching pipeline is still enough, and with none the delete call runs as before. The resource service also resolves this service, probably to work with the same pipeline data. It still has to be checked that nothing there splits the message into lines and expects one per pipeline, though I think that unlikely.

Tests should pin down the five-pipeline example in full, including order and the " (2)" suffix, and then the boundary at 20 and 21 named pipelines. One case with only missing resources should give a single line, and one with a single missing resource should give the fallback text unadorned. A case with more than twenty named pipelines plus some missing ones should fix the order of the last two lines.

@@ -1,7 +1,8 @@
 /*
  * Deletes a pipeline competitor only when no pipeline records it as the competitor it was lost to.
- * Otherwise it throws a message exception listing each blocking pipeline as its resource name and
- * title, or a fallback message when the resource lookup returns no row for it. A second method
+ * Otherwise it throws a message exception listing the blocking pipelines by resource name and
+ * title, sorted and up to a fixed number, followed by a count of those left out. Pipelines for
+ * which the resource lookup returns no row share one fallback line at the end. A second method
  * counts, per job, the distinct months that have non-zero payment schedule amounts for the given
  * price ids.
  */
@@ -27,6 +28,10 @@
     {
         #region Pipeline Competitors
 
+        // The most pipelines listed by name when a competitor cannot be deleted. Any further ones
+        // are only counted, so the message stays readable for a competitor with a long history.
+        private const int MaxListedBlockingPipelines = 20;
+
         public async Task Any(PipelineCompetitorDeleteRequest request)
         {
             // Reads with a serializable table hint, so the reference check runs under range locks
@@ -35,12 +40,10 @@
                 .Where(x => x.LostToCompetitorResourceId == request.Id)
                 .Select(x => new { x.ResourceId, x.Title }));
 
-            var pipelines = pipelineList.Select(x => new { x.ResourceId, x.Title });
-
-            if (pipelines.Count() > 0)
+            if (pipelineList.Count > 0)
             {
                 SqlExpression<Resource> query = await ResolveAsync<SqlExpression<Resource>>(new ResourceSQLExpressionRequest(), "GET", null);
-                query.WBIn(x => x.Id, pipelines.Select(x => x.ResourceId));
+                query.WBIn(x => x.Id, pipelineList.Select(x => x.ResourceId));
                 query.Select(x => new { x.Id, x.Name });
 
                 List<Resource> resourceList = await Db.WBSelectAsync(query);
@@ -49,10 +52,7 @@
 
                 string noAccessMessage = GetMessage(MessageEnum.PipelineLastCompetitor);
 
-                // Each blocking pipeline becomes one line, so resource "Acme" with title "Renewal"
-                // gives "Acme: Renewal".
-                IEnumerable<string> results = pipelines
-                    .Select(x => resources.ContainsKey(x.ResourceId) ? resources[x.ResourceId] + ": " + x.Title : noAccessMessage);
+                List<string> results = GetBlockingPipelineLines(pipelineList, resources, noAccessMessage);
 
                 // Throwing here means the delete below is never reached while any pipeline still
                 // references this competitor.
@@ -60,6 +60,37 @@
             }
 
             await Db.DeleteByIdAsync<PipelineCompetitor>(request.Id);
+        }
+
+        private static List<string> GetBlockingPipelineLines(List<Pipeline> pipelines, Dictionary<int, string> resources, string noAccessMessage)
+        {
+            // Each pipeline with a known resource becomes one line, so resource "Acme" with title
+            // "Renewal" gives "Acme: Renewal". Sorting keeps the pipelines of a resource together.
+            List<string> namedLines = pipelines
+                .Where(x => resources.ContainsKey(x.ResourceId))
+                .OrderBy(x => resources[x.ResourceId], StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase)
+                .Select(x => resources[x.ResourceId] + ": " + x.Title)
+                .ToList();
+
+            List<string> lines = namedLines.Take(MaxListedBlockingPipelines).ToList();
+
+            // The marker has no words in it, so it needs no translation: "... (+25)".
+            int omittedCount = namedLines.Count - lines.Count;
+            if (omittedCount > 0)
+            {
+                lines.Add("... (+" + omittedCount + ")");
+            }
+
+            // The fallback message says nothing about the single pipeline, so it is given once,
+            // with a count when it stands for more than one.
+            int noAccessCount = pipelines.Count - namedLines.Count;
+            if (noAccessCount > 0)
+            {
+                lines.Add(noAccessCount == 1 ? noAccessMessage : noAccessMessage + " (" + noAccessCount + ")");
+            }
+
+            return lines;
         }
 
         #endregion
